Rotating a photo goes wrong when a second rotate request arrives before the first has finished. This is easiest to hit on a photo loaded from the server, because its first rotation has to download the full-resolution image. Both requests then download it, and the later download can throw away a turn already made, so two taps give one quarter turn.

Overlapping requests should add up: two rights give a half turn, and a right and a left cancel out, with one successful download at most. A failed request should report to its own caller and not block later ones. A single rotation should behave as it does now.

RotateRightAsync and RotateLeftAsync are each written as if they were the only thing happening to the image. Each makes sure the full-resolution bitmap is there, draws a turned copy on the thread pool, and assigns the copy to Bitmap. Between the start and that assignment there are several awaits, and at each of them the main thread is free to take another tap. Nothing in either method notices that another rotation is already under way.

The worst window is the first rotation of a server image. LoadFullResolutionImageIfNotLoaded checks whether Bitmap is null, awaits the download, awaits the decode, and only then assigns. A second call that arrives during the download also finds null and starts its own download. When that one completes it assigns Bitmap without looking again, and then sets IsModified to false.

Take a 400x300 server image and two quick taps on rotate right. Suppose the first call downloads, turns the image to 300x400 and assigns it before the second download arrives. The second call then puts the untouched 400x300 image back, clears IsModified, and draws one quarter turn from it. The result is 300x400, a single turn, although two were asked for. The photo does end up marked as modified, but it faces the wrong way.

With the bitmap already in memory the window is shorter but still there. Both calls can start drawing from the same Bitmap, so both produce the same single turn. In addition, assigning the first result disposes the bitmap that was there before, which may be the very one the second call is still reading on a pool thread. So the second tap is either lost or works from a source that has been released under it.

The cause is the same in both cases: loading, drawing and swapping form one operation on shared state, yet they can interleave with another such operation. The remedy is to let that whole sequence run for one request at a time. I use a SemaphoreSlim with a count of one, because it can be awaited, which a lock statement cannot, and the main thread stays responsive while a later tap waits.

The gate has to cover the download as well as the drawing. Guarding only the draw would still let two calls pass the null check together, and the late download would still overwrite a turned image. So the wait comes before LoadFullResolutionImageIfNotLoaded, and the release comes after the turned bitmap has been assigned. I also state that requirement in a comment at the null check, since the method is only safe under it.

Another option is to ignore a tap while a rotation is running. That is simpler, but it keeps the visible fault: the person taps twice and gets one turn. I could also count waiting turns and draw them in one go. That saves a draw, but it raises awkward questions about who owns a turn when a download or a draw fails. Letting each request do its own quarter turn keeps success and failure tied to the call that asked for it.

The two public methods are almost the same code today, differing only in the translation and the angle. Putting the gate, the try and the finally into both would double the part that must be right. I would rather have one private rotation path that takes the direction, with the two public methods handing over to it. Their names and their awaitable result stay the same, so the two photo view models that await them need no change.

The drawing goes into a static helper that receives the source bitmap. The current lambdas read the Bitmap property several times from a pool thread, for the height, for the width and again for the draw. Reading it once before Task.Run makes it plain that one turn works from one bitmap. The transforms stay as they are: translate by the target width and rotate by 90 for a right turn, translate by the target height and rotate by 270 for a left one.

Here is the same 400x300 image under the new sequence. The first request downloads it and draws a 300x400 result, in which the corner at (0,0) lands at (300,0). The second request waits, finds a bitmap in place, skips the download, and turns the 300x400 image into a 400x300 one. There the point (300,0) goes to (400,300). The original top-left corner is now at the bottom right, which is exactly a half turn.

A right followed at once by a left behaves sensibly too. The first gives 300x400 and the second turns that back to 400x300 with (300,0) returning to (0,0). IsModified is true afterwards, because each new bitmap sets it, and I leave that alone. Whether a rotation that has been undone should count as unmodified is a separate question, and it probably depends on what the screens do after a save. Order is no concern either, since quarter turns give the same total whichever waiting request runs first.

Failure needs care, because a gate that is never released would make every later rotation hang. The release therefore sits in a finally block. If the download throws, or the data cannot be decoded and the setter throws ArgumentNullException, that exception reaches the caller of that request as it does today. A request that was waiting then enters, still finds no bitmap, and downloads again. So there is at most one successful download, but a failed one does not cost the next tap its chance.

Closing the page during a rotation is not something I try to settle here. A waiting request that gets its turn after Dispose reads Bitmap and gets the ObjectDisposedException that the class already documents. I do not dispose the semaphore, because a rotation in progress still has to release it, and without use of its wait handle there is nothing in it that needs prompt cleanup. For a single uncontended rotation the wait completes immediately, so the sequence of work stays the same.

A test should hold the download of a fake service client open, call RotateRightAsync twice, release it, and await both. It should then check that the service was asked for the full image once, that the size is 400x300 again, and that a marked corner pixel has moved to the opposite corner. Using a non-square image with a distinct corner matters, as size alone cannot tell a half turn from none. A second test should make the first download fail and confirm that the waiting rotation still completes with one quarter turn.

@@ -1,13 +1,15 @@
 /*
  * Holds one product image for viewing and editing. It is either server bytes shown as they are, or
  * a decoded bitmap that the rotations replace. Each new bitmap disposes the one before it, sets
- * IsModified, and rebuilds a downscaled JPEG preview on the main thread. The rotations first fetch
+ * IsModified, and rebuilds a downscaled JPEG preview on the main thread. The rotations run one at
+ * a time, so requests made in quick succession add up. They first fetch
  * and decode the full-resolution image by ProductImageID when only the server bytes were loaded,
  * then clear IsModified, so a download alone does not count as an edit. After Dispose, reading
  * Bitmap or ImageSource throws ObjectDisposedException.
  */
 using System;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 using Zalvira.Biz.Common;
 using Zalvira.UI.Auction;
@@ -107,6 +109,10 @@
         private readonly IAuctionServiceClient auctionServiceClient;
         private bool isDisposed;
 
+        // Held for a whole rotation, from the full-resolution download to the bitmap swap, so that
+        // an overlapping rotation cannot work from a bitmap that is about to be replaced.
+        private readonly SemaphoreSlim rotationGate = new SemaphoreSlim(1, 1);
+
 
 
 
@@ -196,12 +202,15 @@
         /// </summary>
         private async Task LoadFullResolutionImageIfNotLoaded()
         {
+            // Call this only while holding rotationGate. Two awaits lie between this check and the
+            // assignment, so an overlapping run could overwrite a bitmap that is already rotated.
             if (Bitmap is null)
             {
                 byte[] imageData = await auctionServiceClient.GetProductImageDataAsync(ProductImage.ProductImageID);
 
                 // SKBitmap.Decode returns null for data it cannot decode, and the setter then
-                // throws ArgumentNullException.
+                // throws ArgumentNullException. Bitmap stays null, so the next rotation downloads
+                // again.
                 Bitmap = await Task.Run(() => SKBitmap.Decode(imageData));
 
                 IsModified = false;
@@ -211,58 +220,75 @@
 
 
         /// <summary>
-        /// Example: a 400x300 source gives a 300x400 target. With Translate(300,0) followed by
-        /// RotateDegrees(90), a source point (x,y) lands at (300-y, x). So (0,0) goes to (300,0)
-        /// and (400,300) goes to (0,400), which fills the target exactly.
-        /// </summary>
-        public async Task RotateRightAsync()
-        {
-            await LoadFullResolutionImageIfNotLoaded();
-
-            SKBitmap rotated = null;
-
-            await Task.Run(() =>
-            {
-                rotated = new SKBitmap(Bitmap.Height, Bitmap.Width, isOpaque: false);
-
-                using (var canvas = new SKCanvas(rotated))
+        /// Adds a quarter turn clockwise, on top of any rotation that is still running.
+        /// </summary>
+        public Task RotateRightAsync() => RotateAsync(clockwise: true);
+
+
+
+        /// <summary>
+        /// Adds a quarter turn counterclockwise, on top of any rotation that is still running.
+        /// </summary>
+        public Task RotateLeftAsync() => RotateAsync(clockwise: false);
+
+
+
+        /// <summary>
+        /// Overlapping requests wait for each other, so each one turns the bitmap that the previous
+        /// one left behind. A request that fails throws to its own caller and still lets the next
+        /// one run.
+        /// </summary>
+        private async Task RotateAsync(bool clockwise)
+        {
+            await rotationGate.WaitAsync();
+
+            try
+            {
+                await LoadFullResolutionImageIfNotLoaded();
+
+                SKBitmap source = Bitmap;
+
+                // The assignment disposes the unrotated bitmap and queues a new preview.
+                Bitmap = await Task.Run(() => DrawQuarterTurn(source, clockwise));
+            }
+
+            finally
+            {
+                rotationGate.Release();
+            }
+        }
+
+
+
+        /// <summary>
+        /// Example: a 400x300 source gives a 300x400 target. Clockwise, Translate(300,0) followed by
+        /// RotateDegrees(90) maps a source point (x,y) to (300-y, x). So (0,0) goes to (300,0) and
+        /// (400,300) goes to (0,400), which fills the target exactly. Counterclockwise,
+        /// Translate(0,400) followed by RotateDegrees(270) maps (x,y) to (y, 400-x). So (0,0) goes
+        /// to (0,400) and (400,300) goes to (300,0).
+        /// </summary>
+        private static SKBitmap DrawQuarterTurn(SKBitmap source, bool clockwise)
+        {
+            var rotated = new SKBitmap(source.Height, source.Width, isOpaque: false);
+
+            using (var canvas = new SKCanvas(rotated))
+            {
+                if (clockwise)
                 {
                     canvas.Translate(rotated.Width, 0);
                     canvas.RotateDegrees(90);
-                    canvas.DrawBitmap(Bitmap, new SKPoint());
-                }
-            });
-
-            // The assignment disposes the unrotated bitmap and queues a new preview.
-            Bitmap = rotated;
-        }
-
-
-
-        /// <summary>
-        /// For the same 400x300 source, Translate(0,400) followed by RotateDegrees(270) maps (x,y)
-        /// to (y, 400-x). So (0,0) goes to (0,400) and (400,300) goes to (300,0).
-        /// </summary>
-        public async Task RotateLeftAsync()
-        {
-            await LoadFullResolutionImageIfNotLoaded();
-
-            SKBitmap rotated = null;
-
-            await Task.Run(() =>
-            {
-                rotated = new SKBitmap(Bitmap.Height, Bitmap.Width, isOpaque: false);
-
-                using (var canvas = new SKCanvas(rotated))
+                }
+
+                else
                 {
                     canvas.Translate(0, rotated.Height);
                     canvas.RotateDegrees(270);
-                    canvas.DrawBitmap(Bitmap, new SKPoint());
-                }
-            });
-
-            
-            Bitmap = rotated;
+                }
+
+                canvas.DrawBitmap(source, new SKPoint());
+            }
+
+            return rotated;
         }
 
 
